Reading the catalog cache fails in unhelpful ways when the cache assembly does not match what the reader expects. A missing stub field or method shows up as a bare NullReferenceException. A wrong return type shows up as an InvalidCastException. A malformed cached definition shows up as a KeyNotFoundException that names neither the key nor the contract. The console entry point then crashes with a stack trace.

Every such failure should say what is missing or wrong, and for a bad definition, which contract it belongs to. The command should report the problem on standard error and exit with a distinct code instead of crashing.

`Load` drives the cache assembly entirely through reflection, and almost every step trusts that the stub has exactly the shape the reader was written against. `GetField` returns null for an unknown name, and the next `SetValue` throws a NullReferenceException. `GetMethod` behaves the same way before `Invoke`. The final cast of the index throws InvalidCastException without naming the stub or the method. The comments already admit the field and cast failure modes, but what a user actually gets is a generic runtime message with nothing in it that points at the stub or the member. Because the cache is generated separately from the reader, a mismatch between the two is exactly the failure most likely to happen in practice.

The factories have the same gap one level down. `CreateExportDefinition` reads `cache["ContractName"]` with the indexer. A cached export without that key fails with KeyNotFoundException, and the message does not name the key. A metadata value that is not a dictionary fails on the cast. By the time these throw, they are deep inside `entry.Value.Select(...).ToList()`, so nothing records which contract was being read. The same is true of `CreateImportDefinition` and its `RequiredTypeIdentity`.

`Main` has no handling at all around `Load`, so every one of these problems ends the process with an unhandled exception. It already separates success (0) from an unknown contract (1). An unreadable cache deserves its own code and a one-line message on standard error, written before anything reaches standard output, as the unknown-contract path already does.

I want one exception type for everything that means "this cache does not fit this reader". InvalidOperationException fits: the reader is being asked to work with a cache that is in the wrong state for it. It also lets `Main` catch exactly that and nothing else. A real bug in the printing loop, such as the `ContractBasedImportDefinition` cast, should still surface as a crash rather than being dressed up as a cache problem.

For the lookups, I would rather have three small helpers than inline null checks at every call. Those helpers are `GetCacheType`, `SetStubField` and `InvokeStatic`. `GetCacheType` asks `GetType` with `false` and throws a message naming the assembly and the type. That replaces the current reliance on `true` and TypeLoadException, so the comment about that has to change. `SetStubField` looks only for public static fields, since an instance field could never be set with a null target anyway. It also checks that the field type can hold the delegate, so a signature change in the stub is reported by name rather than as an ArgumentException from `SetValue`. `InvokeStatic` asks for a parameterless public static method. It unwraps TargetInvocationException so the stub's own failure message is shown, and it keeps that failure as the inner exception.

The root stub id gets an explicit check. Today a non-string return fails on the `(string)` cast. A null or empty return quietly becomes the type name "CachingStub", which then fails as a missing type and hides the real cause. I check for a non-empty string and report what actually came back, with its type.

For the index, I use a type pattern instead of the cast. A type pattern accepts the same reference conversions, so any value the cast accepts today still passes. A null result, which the cast let through only for `ToDictionary` to fail on, is now reported as well.

Building the dictionary becomes an explicit loop so that each contract's factories run inside a try. Whatever a factory throws is wrapped with "The cached parts for contract X could not be read:" followed by the inner message, and the original stays as the inner exception. The loop adds entries in the order the index enumerates them, as `ToDictionary` does, so the printed order under `Main` stays the same. The comment about factories running while the fields are set still holds.

Inside the factories, a shared `GetRequiredName` reads a key and demands a string, naming the definition kind and the key. A null contract name could never have made a valid export or import definition anyway, so treating it as missing changes nothing useful. The optional values, `Metadata` and `RequiredTypeIdentity`, are still passed as null when absent. When they are present with the wrong type, the error now names the contract and the expected type instead of failing on a cast.

Assembly loading gets the same treatment. If the assembly is missing or unreadable, the IOException family or BadImageFormatException becomes an InvalidOperationException that names the assembly. I move the assembly name into a constant so the load and the message cannot drift apart.

Two examples show the difference. Take a stub without `ImportDefinitionFactory`. Today `Load` throws NullReferenceException from `SetValue`, and `Main` dies with it. With the change, `Load` throws "The cache stub CachingStub… has no public static field ImportDefinitionFactory.", and `Main` prints "cannot read the catalog cache: " followed by that text on standard error and returns 2. Now take an export entry under contract "A" that lacks `ContractName`. Today a KeyNotFoundException escapes. With the change, the message reads "The cached parts for contract A could not be read: A cached export definition has no string ContractName entry."

Nothing changes for a healthy cache. The test fixture that calls `Load` still gets the same dictionary, and `Main` still returns 0 for a known contract and 1, with nothing on standard output, for an unknown one. New tests should build or fake a malformed cache: a missing field, an export without `ContractName`, and a root stub id that is not a string. They should assert the InvalidOperationException text, and that `Main` returns 2 with empty standard output. The doc comment on `Main` has to mention the new exit code.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -12,32 +13,71 @@
 // that holds their types is not here.
 public static class CacheReader
 {
+    private const string CacheAssemblyName = "CalculatedChannelCache";
+
     public static Dictionary<string, List<ComposablePartDefinition>> Load()
     {
-        Assembly cache = Assembly.Load("CalculatedChannelCache");
-        // Passing true to GetType makes a missing type fail here with TypeLoadException instead of
-        // returning null.
-        string id = (string)cache.GetType("EntryPoint", true).GetMethod("GetRootStub").Invoke(null, null);
-        Type stub = cache.GetType("CachingStub" + id, true);
-        // The field names must match the stub exactly. GetField returns null for an unknown name,
-        // and SetValue on that null throws.
-        stub.GetField("ExportDefinitionFactory").SetValue(null, new Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition>(CreateExportDefinition));
-        stub.GetField("ImportDefinitionFactory").SetValue(null, new Func<ComposablePartDefinition, IDictionary<string, object>, ImportDefinition>(CreateImportDefinition));
-        stub.GetField("PartDefinitionFactory").SetValue(null, new Func<Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>, ComposablePartDefinition>((imports, exports) => new CachedPartDefinition(imports, exports)));
-        // The cast needs this exact interface type, or it throws InvalidCastException.
-        var index = (IDictionary<string, IEnumerable<Func<ComposablePartDefinition>>>)stub.GetMethod("GetCatalogIndex").Invoke(null, null);
+        Assembly cache;
+        try
+        {
+            cache = Assembly.Load(CacheAssemblyName);
+        }
+        catch (Exception e) when (e is IOException || e is BadImageFormatException)
+        {
+            throw new InvalidOperationException("The cache assembly " + CacheAssemblyName + " could not be loaded: " + e.Message, e);
+        }
+        // A missing type or member fails here with InvalidOperationException naming it, instead of
+        // a bare TypeLoadException or NullReferenceException.
+        object rootStub = InvokeStatic(GetCacheType(cache, "EntryPoint"), "GetRootStub");
+        if (!(rootStub is string id) || id.Length == 0)
+        {
+            throw new InvalidOperationException("EntryPoint.GetRootStub must return a non-empty stub id, but returned " + (rootStub == null ? "null" : rootStub.GetType().Name + " \"" + rootStub + "\"") + ".");
+        }
+        Type stub = GetCacheType(cache, "CachingStub" + id);
+        // The field names and delegate types must match the stub exactly.
+        SetStubField(stub, "ExportDefinitionFactory", new Func<ComposablePartDefinition, IDictionary<string, object>, ExportDefinition>(CreateExportDefinition));
+        SetStubField(stub, "ImportDefinitionFactory", new Func<ComposablePartDefinition, IDictionary<string, object>, ImportDefinition>(CreateImportDefinition));
+        SetStubField(stub, "PartDefinitionFactory", new Func<Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>, ComposablePartDefinition>((imports, exports) => new CachedPartDefinition(imports, exports)));
+        object rawIndex = InvokeStatic(stub, "GetCatalogIndex");
+        if (!(rawIndex is IDictionary<string, IEnumerable<Func<ComposablePartDefinition>>> index))
+        {
+            throw new InvalidOperationException(stub.Name + ".GetCatalogIndex returned " + (rawIndex == null ? "null" : rawIndex.GetType().ToString()) + " where IDictionary<string, IEnumerable<Func<ComposablePartDefinition>>> was expected.");
+        }
         // ToList runs every factory now, while the fields are set. A factory listed under two
-        // contracts yields a separate definition in each list.
-        return index.ToDictionary(entry => entry.Key, entry => entry.Value.Select(createPart => createPart()).ToList());
+        // contracts yields a separate definition in each list. A failing factory is reported with
+        // the contract it was listed under.
+        var catalog = new Dictionary<string, List<ComposablePartDefinition>>();
+        foreach (KeyValuePair<string, IEnumerable<Func<ComposablePartDefinition>>> entry in index)
+        {
+            try
+            {
+                catalog.Add(entry.Key, entry.Value.Select(createPart => createPart()).ToList());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The cached parts for contract " + entry.Key + " could not be read: " + e.Message, e);
+            }
+        }
+        return catalog;
     }
 
     /// <summary>
     /// With no arguments it prints every contract; with arguments it prints only the first and
-    /// ignores the rest. Returns 1 for an unknown contract, otherwise 0.
+    /// ignores the rest. Returns 1 for an unknown contract, 2 when the cache cannot be read,
+    /// otherwise 0.
     /// </summary>
     public static int Main(string[] args)
     {
-        Dictionary<string, List<ComposablePartDefinition>> catalog = Load();
+        Dictionary<string, List<ComposablePartDefinition>> catalog;
+        try
+        {
+            catalog = Load();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("cannot read the catalog cache: " + e.Message);
+            return 2;
+        }
         // The check comes before any printing, so an unknown contract writes nothing to standard
         // output.
         if (args.Length > 0 && !catalog.ContainsKey(args[0]))
@@ -73,10 +113,15 @@
 
     private static ExportDefinition CreateExportDefinition(ComposablePartDefinition owner, IDictionary<string, object> cache)
     {
-        // Metadata is optional and is passed as null when absent. ContractName is required, and
-        // the indexer throws KeyNotFoundException without it.
+        // Metadata is optional and is passed as null when absent. ContractName is required, and a
+        // missing or non-string one is reported by name.
+        string contractName = GetRequiredName(cache, "ContractName", "export");
         cache.TryGetValue("Metadata", out object metadata);
-        return new ExportDefinition((string)cache["ContractName"], (IDictionary<string, object>)metadata);
+        if (metadata != null && !(metadata is IDictionary<string, object>))
+        {
+            throw new InvalidOperationException("The cached export " + contractName + " has Metadata of type " + metadata.GetType() + " where IDictionary<string, object> was expected.");
+        }
+        return new ExportDefinition(contractName, (IDictionary<string, object>)metadata);
     }
 
     private static ImportDefinition CreateImportDefinition(ComposablePartDefinition owner, IDictionary<string, object> cache)
@@ -84,8 +129,63 @@
         // Whatever the cache holds, every import gets ExactlyOne cardinality, is not recomposable,
         // is a prerequisite and accepts any creation policy. Only the two names come from the
         // cache.
+        string contractName = GetRequiredName(cache, "ContractName", "import");
         cache.TryGetValue("RequiredTypeIdentity", out object requiredTypeIdentity);
-        return new ContractBasedImportDefinition((string)cache["ContractName"], (string)requiredTypeIdentity, null, ImportCardinality.ExactlyOne, false, true, CreationPolicy.Any);
+        if (requiredTypeIdentity != null && !(requiredTypeIdentity is string))
+        {
+            throw new InvalidOperationException("The cached import " + contractName + " has RequiredTypeIdentity of type " + requiredTypeIdentity.GetType() + " where a string was expected.");
+        }
+        return new ContractBasedImportDefinition(contractName, (string)requiredTypeIdentity, null, ImportCardinality.ExactlyOne, false, true, CreationPolicy.Any);
+    }
+
+    private static string GetRequiredName(IDictionary<string, object> cache, string key, string kind)
+    {
+        if (!cache.TryGetValue(key, out object value) || !(value is string name))
+        {
+            throw new InvalidOperationException("A cached " + kind + " definition has no string " + key + " entry.");
+        }
+        return name;
+    }
+
+    private static Type GetCacheType(Assembly cache, string name)
+    {
+        Type type = cache.GetType(name, false);
+        if (type == null)
+        {
+            throw new InvalidOperationException("The cache assembly " + cache.GetName().Name + " has no type " + name + ".");
+        }
+        return type;
+    }
+
+    private static void SetStubField(Type stub, string name, object value)
+    {
+        FieldInfo field = stub.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new InvalidOperationException("The cache stub " + stub.Name + " has no public static field " + name + ".");
+        }
+        if (!field.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException("The field " + stub.Name + "." + name + " has type " + field.FieldType + ", which cannot hold " + value.GetType() + ".");
+        }
+        field.SetValue(null, value);
+    }
+
+    private static object InvokeStatic(Type type, string name)
+    {
+        MethodInfo method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+        if (method == null)
+        {
+            throw new InvalidOperationException("The cache type " + type.Name + " has no public static parameterless method " + name + ".");
+        }
+        try
+        {
+            return method.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(type.Name + "." + name + " failed: " + e.InnerException?.Message, e.InnerException);
+        }
     }
 
     /// <summary>
